Links to news items break when the item display address in the edit pane is not entered exactly right. Each item's ID is appended to this address. If someone pastes a plain ".../DispForm.aspx" or an address that already has other query text, the links come out wrong. When the changes are applied, the editor should complete such an address so an ID can follow it, and drop any surrounding spaces.

ApplyChanges copies txtDispNews.Text into webpart._DispNews exactly as typed. The field's comment says each item's ID is appended to this value, so the value has to end where an id can follow, such as "...DispForm.aspx?ID=". Nothing enforces that. The user has to know the convention, and copying the address bar from a display form page rarely gives that ending. If someone enters "http://site/Lists/News/DispForm.aspx", the part probably builds links like "http://site/Lists/News/DispForm.aspx12", which point nowhere. "...DispForm.aspx?Source=x" would produce "...?Source=x12" and corrupt the other parameter.

I want the editor to finish the address when it is applied, rather than just reject it. A rejection would need an error label and a false return from ApplyChanges. It would also leave the user to guess the exact form. The intent is clear from what is typed, so completing it is friendlier. I do this in ApplyChanges and not in SyncChanges because ApplyChanges is where values reach the shared property. SyncChanges keeps mirroring whatever is stored. After an apply, the pane is probably re-synced and will then show the completed value. Link building inside the part stays as it is. Values that were saved earlier are left alone, and the fix only happens the next time someone applies changes in the editor.

The rules are kept small and predictable, in a private static helper. Null and an empty string after trimming are returned unchanged, so a blank box still means no address. An address already ending in "=" is kept as is, which covers the documented "?ID=" form and any custom parameter name the user chose. An address with no "?" gets "?ID=". One that ends in "?" or "&" gets "ID=". Any other address with a query gets "&ID=". I check the last character directly instead of calling EndsWith, so culture-sensitive comparison never matters. Trimming is needed because a trailing space would otherwise end up in the middle of the address, as in "DispForm.aspx ?ID=". Fragments after "#" and a query ending in a bare "ID" without "=" are not treated specially. Both are unusual for this setting, and guessing there could damage an address the user wrote on purpose.

Here are two examples. Today "http://site/Lists/News/DispForm.aspx" is stored unchanged. With the new rules it is stored as "http://site/Lists/News/DispForm.aspx?ID=". Today "http://site/Lists/News/DispForm.aspx?Source=x" is stored unchanged. It becomes "http://site/Lists/News/DispForm.aspx?Source=x&ID=". An address already ending in "?ID=" gives the same result before and after.

The field comment on lblDispNews currently puts the whole burden on the user, so it must now say that the editor completes the address on apply. The other three boxes and their mapping stay as they are. A test should cover the helper on null, empty, whitespace, an address ending in "=", no query, a query ending in "?" or "&", and a query with other parameters. It should also check that ApplyChanges stores the completed form in _DispNews.

@@ -19,6 +19,7 @@
         /// <summary>
         /// This box holds the item display address (_DispNews). Each item's ID is appended to it
         /// to form the link, so it should end where an id can follow, e.g. "...DispForm.aspx?ID=".
+        /// ApplyChanges completes an address that does not end that way (see CompleteDispNews).
         /// </summary>
         Microsoft.SharePoint.Mobile.Controls.Label lblDispNews;
         Microsoft.SharePoint.Mobile.Controls.TextBox txtDispNews;
@@ -99,10 +100,32 @@
             {
                 webpart._SiteUrl = txtSiteUrl.Text;
                 webpart._ListName = txtListGuid.Text;
-                webpart._DispNews = txtDispNews.Text;
+                webpart._DispNews = CompleteDispNews(txtDispNews.Text);
                 webpart._queryNews = txtQNews.Text;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Trims the display address and makes it end where an item id can follow: an address
+        /// without a query gets "?ID=", one ending in "?" or "&" gets "ID=", and any other address
+        /// with a query gets "&ID=". Empty addresses and ones already ending in "=" stay as they are.
+        /// </summary>
+        static string CompleteDispNews(string url)
+        {
+            if (url == null)
+                return url;
+            url = url.Trim();
+            if (url.Length == 0)
+                return url;
+            char last = url[url.Length - 1];
+            if (last == '=')
+                return url;
+            if (url.IndexOf('?') < 0)
+                return url + "?ID=";
+            if (last == '?' || last == '&')
+                return url + "ID=";
+            return url + "&ID=";
         }
 
         /// <summary>
